When the local hand gets out of step with the duel, nothing is logged: removing a card that is not held fails silently, and a card whose ID is already held goes in unremarked. Both should leave a useful warning, with hand behaviour unchanged.

RemoveCard looks for the first entry whose CardId equals the requested ID and returns false when there is none. That return value is the only sign of trouble, and MyPlayerHandModule calls hand.RemoveCard(msg.CardID) as a bare statement, so the sign is lost. AddCard has a similar blind spot: it wraps the desc and appends it without looking at what is already held. Since removal takes only the first match, a second entry with the same ID stays behind, and the moment that situation begins leaves no trace.

I want the warnings inside these two methods because this is where the requested ID and the held cards are both known. Checking the boolean at the call site would catch the failed removal, but would say less about the hand and would miss the duplicate. I leave plain lookups quiet: callers handle a null card there, so a miss is probably normal and could flood the log. I also don't refuse the duplicate or throw, because either would change what the hand contains. Writing UnityEngine.Debug in full avoids any clash among the many imported namespaces.

Take a hand holding IDs 12 and 7. Today RemoveCard(9) returns false and says nothing; afterwards it still returns false, but the log states that ID 9 was not found among 2 cards and lists 12, 7. Adding another card with ID 7 today just makes the hand 12, 7, 7. Afterwards the result is the same, with a warning that ID 7 is already held at index 1, plus both names, which helps tell a repeated message from two different cards sharing an ID.

With an empty hand, the removal warning reports 0 cards and an empty list, which is still valid output. The duplicate check has to run before the append, otherwise the new card would find itself. It costs one extra pass over a short list per add. Whether shared IDs can ever be legitimate still has to be checked; if so, the warning is noise but harmless. A test should pin the return values and hand contents in both cases, and that a normal add or remove logs nothing.

@@ -34,6 +34,14 @@
 
         public HandCard AddCard(CardDesc cardDesc) {
             HandCard card = new HandCard(cardDesc);
+            // Lookups by ID stop at the first match, so a second entry with the same ID is hidden
+            // behind the first. The card is still added; the warning only records that it happened.
+            var existing = GetHandCard(card.CardId);
+            if (existing != null) {
+                UnityEngine.Debug.LogWarning(
+                    $"[Hand] AddCard: card ID {card.CardId} ({card.Name}) is already held at index " +
+                    $"{IndexOf(existing)} ({existing.Name}); hand count before adding: {Count}");
+            }
             Add(card);
             return card;
         }
@@ -42,7 +50,14 @@
             // Only the first match is removed. If two entries share an ID, the later one stays in
             // the hand.
             var found = this.FirstOrDefault(card => card.CardId == cardID);
-            if (found == null) return false;
+            if (found == null) {
+                // The caller may ignore the result, so record what was asked for and what is held.
+                var heldIds = string.Join(", ", this.Select(card => card.CardId));
+                UnityEngine.Debug.LogWarning(
+                    $"[Hand] RemoveCard: card ID {cardID} not found; hand count: {Count}, " +
+                    $"held IDs: [{heldIds}]");
+                return false;
+            }
             Remove(found);
             return true;
         }
